The driver scan tells callers which device each record belongs to, but nothing about the driver itself. There is no version, date or provider, and nothing about the signature, although WMI reports all of these on the same record. Each returned record should carry them as well. The date should be a real date that matches what WMI states, whatever the machine's time zone. A record whose signing state WMI does not report must be distinguishable from an unsigned one. A missing or malformed value must not stop the scan. The six existing values must stay as they are.

The class is named for a signed driver, yet what it holds describes the device: Description, DeviceClass, DeviceID, DeviceName, FriendlyName and HardWareID. The loop copies those six and adds the object to the list, and everything else in the WMI record is lost at that point. A caller that wants to know which driver version a sensor runs on, or whether that driver is signed, gets no answer from the list and would have to ask WMI again.

The cause is simply that the copy stops too early. Win32_PnPSignedDriver also defines DriverVersion, DriverDate, DriverProviderName, IsSigned and Signer, so the natural place for them is the same object, filled in the same pass. A separate lookup keyed by DeviceID would mean a second scan and a join for data that belongs to the record already in hand. I keep the WMI names on the new properties, because the existing ones follow that rule and the class comment states it.

Three of the five are plain text and can follow the existing pattern exactly: the indexer, then a null-conditional ToString. I leave DriverVersion as a string and do not turn it into a Version. The text is what WMI reports, and a vendor string that does not fit the Version format would otherwise need a policy of its own. A caller that wants to compare versions can parse the text and decide what to do when that fails.

IsSigned is a boolean in WMI, and turning it into "True" or "False" text would only push parsing onto callers. A plain bool is no better, since a record with no value would come out as false and look unsigned. So the property is a nullable bool, read with `as bool?`. A boxed true gives true, a boxed false gives false, and a null gives null. That keeps "not signed" and "not reported" apart, which matters to anyone who treats an unsigned driver as a finding.

DriverDate needs the most care. WMI datetimes arrive as text such as 20060621000000.******+***, where the asterisks mark parts that are not specified. System.Management has ManagementDateTimeConverter for this format, and it is the obvious candidate, but it converts to local time when an offset is present. For 20190401000000.000000+000 on a machine west of UTC it would return the evening of 31 March 2019. A driver date is a calendar date, so that shift would be plainly wrong.

Instead I read only the first eight characters with TryParseExact, the yyyyMMdd format and the invariant culture. The first example then gives 21 June 2006 at midnight and the second gives 1 April 2019 at midnight, on any machine. Under the present lines both records come back with no date at all. The invariant culture matters because the default calendar of some cultures is not Gregorian, and the same eight digits would be read as a different year there.

Bad input has to be harmless. The comment above the copies already promises that one incomplete record does not stop the scan, and a parser that throws would break that promise. A null or a text shorter than eight characters returns null before Substring is reached, so an empty string is safe too. A text starting with 20191301 has a thirteenth month, fails the parse and also returns null. The cost is that a malformed date looks the same as a missing one, which I accept, since a caller can do nothing different with either.

Two comments become false and have to change with this. The file header says six descriptive string properties are kept, and the class summary says every property holds text. Both should now mention the driver details and the two typed values. The existing six assignments and properties keep their names, types and order, so code that reads them still compiles and gets the same values. It still has to be checked whether anything serializes these objects, because the extra members would then probably show up in that output.

Tests should pin down the date conversion most of all: the asterisk form, a form with a zero offset run under a non-UTC time zone, an impossible month, an empty string and null. The helper is private, so a test would either go through the scan or need the helper opened up to the test project. For the signing state, the cases are true, false and absent, with absent staying null. On a real machine, it is enough to compare a few records with what WMI itself shows for the same DeviceID.

@@ -1,17 +1,20 @@
 /*
  * Copies every Win32_PnPSignedDriver record from WMI into PnPSignedDriver objects, keeping six
- * descriptive string properties of each.
+ * descriptive string properties of each, plus the version, date, provider and signature details
+ * of the driver itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Management;
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.Extensions
 {
     /// <summary>
-    /// Plain holder filled by GetAllDriversfromPnpSignedDevices. Each property holds the text of
-    /// the WMI property with the same name, or null when WMI reports no value.
+    /// Plain holder filled by GetAllDriversfromPnpSignedDevices. Each property holds the value of
+    /// the WMI property with the same name, or null when WMI reports no value. All are kept as
+    /// text except DriverDate and IsSigned.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class PnPSignedDriver
@@ -27,6 +30,23 @@
         public string FriendlyName { get; set; }
 
         public string HardWareID { get; set; }
+
+        public string DriverVersion { get; set; }
+
+        /// <summary>
+        /// Calendar date of the driver at midnight, never shifted to the local time zone. Also
+        /// null when WMI reports a malformed date.
+        /// </summary>
+        public DateTime? DriverDate { get; set; }
+
+        public string DriverProviderName { get; set; }
+
+        /// <summary>
+        /// Null means that WMI does not report the signing state, not that the driver is unsigned.
+        /// </summary>
+        public bool? IsSigned { get; set; }
+
+        public string Signer { get; set; }
     }
 
     [ExcludeFromCodeCoverage]
@@ -56,6 +76,11 @@
                     pnPSignedDriverObject.DeviceName = managementObject["DeviceName"]?.ToString();
                     pnPSignedDriverObject.FriendlyName = managementObject["FriendlyName"]?.ToString();
                     pnPSignedDriverObject.HardWareID = managementObject["HardWareID"]?.ToString();
+                    pnPSignedDriverObject.DriverVersion = managementObject["DriverVersion"]?.ToString();
+                    pnPSignedDriverObject.DriverDate = ParseDriverDate(managementObject["DriverDate"]?.ToString());
+                    pnPSignedDriverObject.DriverProviderName = managementObject["DriverProviderName"]?.ToString();
+                    pnPSignedDriverObject.IsSigned = managementObject["IsSigned"] as bool?;
+                    pnPSignedDriverObject.Signer = managementObject["Signer"]?.ToString();
                     driversList.Add(pnPSignedDriverObject);
                 }
             }
@@ -69,6 +94,27 @@
             return driversList;
         }
 
+        /// <summary>
+        /// Reads the calendar date from a WMI datetime text such as 20060621000000.******+***
+        /// </summary>
+        /// <returns>returns the date, or null when the text does not start with a valid date</returns>
+        private static DateTime? ParseDriverDate(string wmiDateTime)
+        {
+            const string dateFormat = "yyyyMMdd";
+
+            if (wmiDateTime == null || wmiDateTime.Length < dateFormat.Length)
+            {
+                return null;
+            }
+
+            // The time and UTC offset are ignored on purpose: applying the offset could move the
+            // driver date to the day before or after.
+            DateTime driverDate;
+            bool isValid = DateTime.TryParseExact(wmiDateTime.Substring(0, dateFormat.Length), dateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out driverDate);
+            return isValid ? driverDate : (DateTime?)null;
+        }
+
         #endregion methods
     }
 }
